Removing buffs by type is all or nothing: when several buffs of one type are active, a skill cannot strip just one or two. Callers should be able to cap how many go and learn how many went; removal without a cap still clears them all. When any buff is removed or expires, a surviving mergeable buff of its type must stay findable, so the next application refreshes it.

Remove by BuffType walks every allocated slot up to PeakCount and removes each buff whose type matches. The comment there states the intent: all buffs of the type go, Independent ones included. That suits a full cleanse, but Independent buffs can coexist, so a skill that should peel off one of them has nothing to call. The caller also gets no answer about how much was removed, since the method returns void.

I want a second form of removal by type that takes a maximum and returns the number removed, with the one-argument form passing int.MaxValue to it. HeroAgent calls Remove with only a type, so that signature has to stay and still clear everything. Sharing one scan is better than a second loop that could drift away from the first. The cap belongs in the loop condition: the scan stops once enough buffs have gone, and a cap of zero or below removes nothing without a separate check. Matches go in slot order, the same order GetBuff documents, so the first buff removed is the one GetBuff would return at that moment. I don't want to promise oldest first, because slots are probably reused after a removal.

Partial removal also exposes a weakness in the protected Remove that takes a Buff. It drops the index entry for the buff's type no matter which buff that entry refers to. When every buff of a type is cleared together this does no harm, but with a survivor it can. If an Independent buff goes while an indexed buff of the same type stays active, the survivor loses its entry, and the next application probably creates a second buff instead of refreshing the first. The entry should therefore go only when it refers to the buff being removed. Expiry probably takes this same path, so it gains the same correction, which I count as part of the wanted behaviour. It only matters where one type is applied under different overlay modes, and whether the current buff data does that still has to be checked.

Take three Independent buffs of one type in slots 0, 1 and 2. Today, removing by that type empties all three, and listeners hear false three times. With a cap of 1, only slot 0 is freed, one notification goes out, and the result is 1; a cap of 5 frees all three and returns 3. Now put an Independent buff in slot 0 and an indexed one of the same type in slot 1. Removing just the first currently erases the index entry belonging to slot 1, whereas with the identity comparison that entry stays.

Tests should pin the capped count together with the matching number of removal notifications, a zero cap, a cap above the number present, and the uncapped call still clearing everything. The mixed case deserves its own test: strip the Independent buff, apply the mergeable one again, and check that only one buff of that type is active. Notification before despawn stays as it is, so listeners still receive an intact buff.

@@ -128,14 +128,20 @@
         }
 
         /// <summary>
-        /// Frees the slot by fastId and drops the type index entry. It then notifies listeners
+        /// Frees the slot by fastId and drops the type index entry if it refers to this buff, so
+        /// that a surviving buff of the same type stays indexed. It then notifies listeners
         /// while the buff is still intact, and only then despawns it, which also despawns its
         /// userData through the setter.
         /// </summary>
         protected void Remove(Buff buff)
         {
             buffs.RemoveAt(buff.fastId);
-            _buffsIndex.Remove((int)buff.type);
+
+            Buff indexed;
+            if (_buffsIndex.TryGetValue((int)buff.type, out indexed) && indexed == buff)
+            {
+                _buffsIndex.Remove((int)buff.type);
+            }
 
             OnBuffChange(buff, false);
 
@@ -143,11 +149,24 @@
             buff = null;
         }
 
+        /// <summary>
+        /// Removes all buffs of the type, Independent ones included.
+        /// </summary>
         public void Remove(BuffType type)
         {
-            // Scans every slot up to PeakCount and skips unallocated ones, so all buffs of the
-            // type are removed, Independent ones included.
-            for (int i = 0; i < buffs.PeakCount; i++)
+            Remove(type, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Removes at most maxCount buffs of the type, Independent ones included, and returns how
+        /// many were removed. Matches go in slot order, the order GetBuff searches in. A maxCount
+        /// of zero or less removes nothing.
+        /// </summary>
+        public int Remove(BuffType type, int maxCount)
+        {
+            // Scans the slots up to PeakCount, skipping unallocated ones, until enough are removed.
+            int removed = 0;
+            for (int i = 0; i < buffs.PeakCount && removed < maxCount; i++)
             {
                 if (buffs.arrayAllocation[i])
                 {
@@ -155,9 +174,11 @@
                     if (b.type == type)
                     {
                         Remove(buffs[i]);
-                    }
-                }
-            }
+                        removed++;
+                    }
+                }
+            }
+            return removed;
         }
 
         /// <summary>
